Whenever focus is restored to a grid cell, the cell's row becomes the grid's selected item and an editable cell goes straight into edit mode. Nothing can turn either effect off. That hurts grids where users keep several rows selected, or where they expect to land on a cell and move with the arrow keys before typing. Let an application decide, separately for each grid and also from XAML, whether restoring focus selects the row and whether it starts editing. Grids that say nothing must behave exactly as they do today, and restores that are deferred must honour the same choices.

When focus comes back to a cell, RestoreContext does more than move the keyboard. It first assigns the cell's RowDataItem to SelectedItem on the column's grid. Then, if the cell is neither editing nor read-only, it follows the branch whose comment says the cell is made current, focused and put into edit mode. The only conditions are whether the column has a grid and what state the cell is in. The grid has no say.

Both effects are sensible defaults for a data entry form, but they are side effects of restoring focus, not part of it. Assigning SelectedItem on a selector that allows multiple selection replaces the selection with one item. Entering edit mode changes what the arrow keys and typed characters do. An application that only wants the user back where they were currently has to replace the whole behavior to avoid them, and would then have to reproduce the search for detached cells too.

The simplest option would be two instance properties on the behavior. I reject that because a behavior is registered per control type: the program registers a single DataGridCellFocusManagerBehavior, built with its parameterless constructor, so a flag on that instance would apply to every grid at once. An order entry grid and a browse grid in the same window could not differ. The choice belongs to the grid, so I make both options attached dependency properties that are read from the owning grid. That also makes them usable from XAML and styles, and it leaves the registration call as it is.

I considered a single enum covering both effects, but they are independent. A grid may want to keep its multiple selection and still open the cell for editing, or select the row and wait for the user to start typing. Two booleans, SelectRowOnFocus and BeginEditOnFocus, express all four combinations without a new type. Both default to true, so a grid on which nobody sets them passes the same checks as now.

Take an editable cell in row B of a grid where rows A, B and C are selected, with A as the current SelectedItem. Under the present lines SelectedItem becomes B, so the selection shrinks to B alone, and the cell goes down the editing branch. With the new lines and no options set, GetSelectRowOnFocus and GetBeginEditOnFocus both return true, and the outcome is the same. With SelectRowOnFocus set to false, the assignment is skipped and this method leaves A, B and C selected. The cell still opens for editing, because that is the other option.

Now take the same cell with only BeginEditOnFocus set to false. SelectedItem becomes B as before. The cell is not editing and not read-only, so canBeginEdit is true, and the new first branch is taken: the grid's CurrentCell is set to this cell and the cell itself receives focus. IsEditing is not touched by this code, so the user lands on the cell in display mode and can start editing when they choose.

Setting CurrentCell explicitly matters in that branch. Focusing a cell probably makes it current anyway, but the existing editing path sets the current cell before it focuses, and keyboard navigation depends on the grid knowing where it is. I would rather state it than rely on the focus event. CurrentCell is a member of the toolkit grid, so this branch needs no cast to ExtendedDataGrid.

That leads to a difference worth knowing. The editing branch casts the grid to ExtendedDataGrid and guards what follows with a null check, so it is written for that grid type. The new branch also serves a plain DataGrid that has turned editing off, and it focuses the cell there. I leave the editing branch alone for plain grids, since altering it would change what happens to grids that never set an option.

Cells that are already editing or read-only are unaffected by BeginEditOnFocus. For them canBeginEdit is false, so neither of the first two branches runs and they reach the same remaining branch as today. I don't want the option to end an edit in progress: turning it off means not starting one, and the property's documentation should say so. If the column has no grid, owner is null, no option is read and the selection is skipped as it is now; an editable cell still falls through to the existing editing branch.

The deferred case needs care, because the row may not be realized when focus is restored. There the work is posted to the dispatcher, which scrolls the row into view and then goes back through the registered behavior. Since the options live on the grid and are read when a cell is actually about to be focused, the second pass picks them up with no extra state captured in the lambda. The consequence is that a value changed between the two passes wins, which seems right to me. I extend the comment there, because this is the kind of thing a later reader would wonder about.

I read the column's grid once into a local, owner, because the selection check, both option lookups and the CurrentCell assignment all need it. The editing test likewise moves into canBeginEdit so that the two branches cannot drift apart. The cast to Selector on the assignment stays in place, so the default path keeps writing the same property in the same way.

A test should pin the defaults first: on a fresh grid both getters return true, and restoring focus to an editable cell of an ExtendedDataGrid selects its row and opens it for editing. Then it should turn each option off on its own and check that only the matching effect disappears, with three selected rows for the selection case and IsEditing for the editing case. Two more cases deserve coverage: two grids with different settings side by side, and a cell whose row has been virtualized away, where the assertions have to wait until the dispatcher has processed the Render priority work.

@@ -10,15 +10,70 @@
 	/// <summary>
 	/// FocusManager behavior to restore focus on <see cref="Microsoft.Windows.Controls.DataGridCell">DataGridCell</see>
 	/// </summary>
+	/// <remarks>
+	/// The behavior is shared by all grids, so its options are attached properties set on each grid.
+	/// </remarks>
 	public class DataGridCellFocusManagerBehavior : FrameworkElementFocusManagerBehavior
 	{
 		/// <summary>
+		/// Identifies the SelectRowOnFocus attached property. The default value is <c>true</c>.
+		/// </summary>
+		public static readonly DependencyProperty SelectRowOnFocusProperty =
+			DependencyProperty.RegisterAttached("SelectRowOnFocus", typeof(bool), typeof(DataGridCellFocusManagerBehavior), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Identifies the BeginEditOnFocus attached property. The default value is <c>true</c>.
+		/// </summary>
+		public static readonly DependencyProperty BeginEditOnFocusProperty =
+			DependencyProperty.RegisterAttached("BeginEditOnFocus", typeof(bool), typeof(DataGridCellFocusManagerBehavior), new PropertyMetadata(true));
+
+		/// <summary>
 		/// Gets the type handled by this behavior.
 		/// </summary>
 		/// <returns>The Type</returns>
 		protected override Type InternalGetType()
 		{
 			return typeof(DataGridCell);
+		}
+
+		/// <summary>
+		/// Gets whether restoring the focus on a cell of the grid also selects its row.
+		/// </summary>
+		/// <param name="dataGrid">The data grid.</param>
+		/// <returns><c>true</c> if the row is selected; <c>false</c> if the selection is left alone.</returns>
+		public static bool GetSelectRowOnFocus(DataGrid dataGrid)
+		{
+			return (bool)dataGrid.GetValue(SelectRowOnFocusProperty);
+		}
+
+		/// <summary>
+		/// Sets whether restoring the focus on a cell of the grid also selects its row.
+		/// </summary>
+		/// <param name="dataGrid">The data grid.</param>
+		/// <param name="value"><c>true</c> to select the row; <c>false</c> to leave the selection alone.</param>
+		public static void SetSelectRowOnFocus(DataGrid dataGrid, bool value)
+		{
+			dataGrid.SetValue(SelectRowOnFocusProperty, value);
+		}
+
+		/// <summary>
+		/// Gets whether restoring the focus on an editable cell of the grid also begins its edition.
+		/// </summary>
+		/// <param name="dataGrid">The data grid.</param>
+		/// <returns><c>true</c> if the edition begins; <c>false</c> if the cell is only focused.</returns>
+		public static bool GetBeginEditOnFocus(DataGrid dataGrid)
+		{
+			return (bool)dataGrid.GetValue(BeginEditOnFocusProperty);
+		}
+
+		/// <summary>
+		/// Sets whether restoring the focus on an editable cell of the grid also begins its edition.
+		/// </summary>
+		/// <param name="dataGrid">The data grid.</param>
+		/// <param name="value"><c>true</c> to begin the edition; <c>false</c> to only focus the cell. An edition in progress is never ended.</param>
+		public static void SetBeginEditOnFocus(DataGrid dataGrid, bool value)
+		{
+			dataGrid.SetValue(BeginEditOnFocusProperty, value);
 		}
 
 		/// <summary>
@@ -41,6 +96,7 @@
 
 		/// <summary>
 		/// Restores the context by moving the focus on the specified element.
+		/// Row selection and edit mode follow the options set on the grid of the cell.
 		/// </summary>
 		/// <typeparam name="TUIElement">The type of element.</typeparam>
 		/// <param name="context">The context.</param>
@@ -76,7 +132,7 @@
 						{
 							// The row is not realized yet. It is scrolled into view first, and
 							// after Render the lookup is retried through the behavior for that
-							// element's type.
+							// element's type. The options of the grid are read during that retry.
 							dataGrid.Dispatcher.BeginInvoke(new Action(() => {
 								dataGrid.ScrollIntoView(cell.RowDataItem, cell.Column);
 								UIElement ui = dataGrid.TryFindCell(cell.RowDataItem, cell.Column);
@@ -93,16 +149,26 @@
 
 				if(cellToFocus != null)
 				{
+					DataGrid owner = cellToFocus.Column.DataGridOwner;
+
 					// Selecting the row item before focusing keeps the selection in step with the
-					// focused cell.
-					if (cellToFocus.Column.DataGridOwner != null)
-					{
-						((System.Windows.Controls.Primitives.Selector)cellToFocus.Column.DataGridOwner).SelectedItem = cellToFocus.RowDataItem;
-					}
-
-					// An editable cell that is not yet editing is made current, focused and put
-					// into edit mode. Focus then moves into its editing content.
-					if (!cellToFocus.IsEditing && !cellToFocus.GetIsCellReadOnly())
+					// focused cell. It replaces a multiple selection, so a grid can opt out.
+					if (owner != null && GetSelectRowOnFocus(owner))
+					{
+						((System.Windows.Controls.Primitives.Selector)owner).SelectedItem = cellToFocus.RowDataItem;
+					}
+
+					bool canBeginEdit = !cellToFocus.IsEditing && !cellToFocus.GetIsCellReadOnly();
+
+					if (canBeginEdit && owner != null && !GetBeginEditOnFocus(owner))
+					{
+						// The grid opted out of edit mode: the cell itself is made current and focused.
+						owner.CurrentCell = new DataGridCellInfo(cellToFocus);
+						cellToFocus.Focus();
+					}
+					// Otherwise an editable cell that is not yet editing is made current, focused and
+					// put into edit mode. Focus then moves into its editing content.
+					else if (canBeginEdit)
 					{
 						ExtendedDataGrid dg = cellToFocus.Column.DataGridOwner as ExtendedDataGrid;
 						if(dg != null)
